The rendering quality of printed output cannot be set once and kept. The page surface is handed in anew for each page, and each time smoothing and text rendering are reset to anti-aliasing, so any other choice is lost after the first page. Setting interpolation, smoothing or text rendering before a surface exists throws. That makes it awkward to configure, for example, crisp non-anti-aliased output for thermal printers. These three settings should be settable at any time, persist across page surfaces, and still default to today's anti-aliasing. There should also be a way to return to the built-in defaults.

Today `SetGraphics` stores the surface and calls `SetupGraphics`. That method sets `PageUnit` to `GraphicsUnit.Display`, `SmoothingMode` to `SmoothingMode.AntiAlias` and `TextRenderingHint` to `TextRenderingHint.AntiAliasGridFit`, unconditionally. The three public properties `InterpolationMode`, `SmoothingMode` and `TextRenderingHint` have null-tolerant getters. Their setters write straight into `_graphics`, so they throw a NullReferenceException when no surface has been set. The header comment describes this asymmetry, and an inline comment on the `InterpolationMode` setter repeats it.

There are two practical consequences. The first is ordering. A caller that builds an `ExtendedGraphics` and wants to configure it before printing starts cannot do so. The object is built with a plain `new ExtendedGraphics()` in the print document factory, and the tests wrap one with no surface inside an `ElementRenderer`. Neither caller has a surface at construction time. The second consequence is worse. The factory probably hands a fresh `Graphics` to `SetGraphics` on every print-page event, so any smoothing or text hint set after the first page is silently overwritten by the hard-coded anti-aliasing on the next page. A user who wants aliased output for a low-resolution label printer has no stable way to get it.

My plan is to let the object remember what the caller asked for, separately from whatever surface it currently holds. I add three nullable fields: `_preferredInterpolationMode`, `_preferredSmoothingMode` and `_preferredTextRenderingHint`. Null means no preference was given. `SetupGraphics` then uses the preference when there is one and falls back to the current built-ins otherwise. For interpolation there is no built-in today, so the surface's own value is left alone unless a preference exists.

I considered making the fields non-nullable and initialising them to the anti-aliasing values. That would change what the getters return before `SetGraphics`: `SmoothingMode` would report `AntiAlias` instead of `SmoothingMode.Default`. Nothing asks for that difference, so nullable fields it is. With nullable fields, a fresh object still reports `InterpolationMode.Default`, `SmoothingMode.Default` and `TextRenderingHint.SystemDefault` exactly as now. The getters become `_graphics?.X ?? _preferredX ?? Default`. That chain prefers the live surface when one exists, then the recorded preference, then the old default. A caller who sets a value and reads it back before a surface exists therefore gets their own value.

The setters become block bodies. When a surface exists they apply the value to it first, then record it. The order matters for invalid input. GDI+ rejects values such as `InterpolationMode.Invalid` with an ArgumentException. Applying first means a rejected value is never remembered and cannot poison every later page. With no surface, the value is only recorded. A bad value would then surface at the next `SetGraphics`, which is the earliest point it can be checked. I accept that.

I considered a separate configuration method or a constructor parameter instead of changing the setters. But the properties already exist, probably on `IExtendedGraphics` as well, and their names are the natural way for callers to express this. Turning their throwing case into a recording case is compatible: no caller can rely on today's exception in any useful way. A constructor overload would also not help the case where the preference changes after construction.

Because preferences now outlive a surface, callers need a way back to the built-in behaviour. I add a public reset method that clears all three preferences. If a surface is set, it reapplies anti-aliasing for smoothing and text, which is what `SetupGraphics` would do. Interpolation on the current surface is left as it is, since there is no built-in value to restore. A fresh surface gets the GDI+ default in any case. The method goes next to the properties it relates to.

The `Transform` setter stays as it is. It is not a rendering preference, and remembering a matrix across pages would fight with `ApplyOrientation` and the `Apply` overloads, which stack transforms onto whatever the page starts with. It keeps throwing before `SetGraphics`. The comment that used to explain this on the `InterpolationMode` setter no longer fits there, so I move it to the `Transform` setter and reword it. The header comment also says that "setters and the Apply methods throw" before `SetGraphics`. That is now false for three of the four setters, so I rewrite it. The new header says those setters record a preference that is kept across `SetGraphics` calls, and that the `Transform` setter and the `Apply` methods still throw.

Here is one example. A caller creates the object and sets `SmoothingMode = SmoothingMode.None` before printing. Today that line throws a NullReferenceException. With the change, the value is recorded, and the getter returns `None` immediately. When the first page calls `SetGraphics`, `SetupGraphics` assigns `None` to the surface instead of `AntiAlias`.

Here is a second. A caller sets `TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit` after the first page's `SetGraphics`. Today the first page gets that hint, and the second page's `SetGraphics` resets it to `AntiAliasGridFit`. Afterwards both pages use `SingleBitPerPixelGridFit`. A caller who never touches these properties sees no difference. Every surface still gets `AntiAlias` and `AntiAliasGridFit`, interpolation is untouched, and the pre-surface getters return the same defaults as before.

There are a few edge cases. Setting a preference and then calling the reset method with no surface restores the original getter results. Calling reset with a surface puts smoothing and text back to anti-aliasing on that surface immediately. `PageUnit` is deliberately not a preference: the millimetre conversion depends on `GraphicsUnit.Display`, so it stays forced in `SetupGraphics`. The `Apply`, `ApplyOrientation` and draw methods are unaffected.

A test should pin several things down. Setting all three properties on an object with no surface must not throw, and each getter must return the value that was set. After `SetGraphics` with a `Graphics` from a small bitmap, the surface must carry those values. A second `SetGraphics` with a new bitmap graphics must carry them too. A fresh object must still report the three old defaults. With no preferences, the surface must still get `AntiAlias` and `AntiAliasGridFit`. After the reset method, a new surface must get the anti-aliasing defaults again. Setting `InterpolationMode.Invalid` with a surface present should throw and leave the previously recorded value in place.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.Drawing Graphics for document printing and adds the transforms that place pages
  * and elements. SetGraphics must run first: it stores the surface and sets display units and
- * anti-aliasing. Before that, draw calls do nothing and getters return defaults, but setters and
- * the Apply methods throw. Document sizes and element positions are millimetres, scaled to base
+ * anti-aliasing, unless a rendering preference was set. Before that, draw calls do nothing and
+ * getters return defaults or the recorded preference; the InterpolationMode, SmoothingMode and
+ * TextRenderingHint setters only record a preference, while the Transform setter and the Apply
+ * methods throw. Preferences are kept across SetGraphics calls. Document sizes and element
+ * positions are millimetres, scaled to base
  * units by one factor. Apply(document, printer) assumes ApplyOrientation has already turned a
  * landscape page.
  */
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly double _millimeterToBaseUnit = MeasurementConversions.MillimetresToHundredsOfInch;
 
+        /// <summary>
+        /// Rendering choices made by the caller. They outlive any single surface and are applied
+        /// by SetGraphics to every surface handed in. Null means no preference: the built-in
+        /// default is used instead.
+        /// </summary>
+        private InterpolationMode? _preferredInterpolationMode;
+        private SmoothingMode? _preferredSmoothingMode;
+        private TextRenderingHint? _preferredTextRenderingHint;
+
         public void SetGraphics(Graphics evGraphics)
         {
             _graphics = evGraphics;
@@ -35,72 +47,104 @@
             // Must match the unit of the conversion factor above; any other PageUnit would
             // misplace every scaled position.
             _graphics.PageUnit = GraphicsUnit.Display;
+            // A recorded preference wins over the built-in anti-aliasing defaults, so a choice made
+            // once holds for every page surface handed in later.
+            _graphics.SmoothingMode = _preferredSmoothingMode ?? SmoothingMode.AntiAlias;
+            _graphics.TextRenderingHint = _preferredTextRenderingHint ?? TextRenderingHint.AntiAliasGridFit;
+            if (_preferredInterpolationMode.HasValue)
+            {
+                _graphics.InterpolationMode = _preferredInterpolationMode.Value;
+            }
+        }
+
+        public Graphics Graphics => _graphics;
+
+        public void DrawImage(Image image, float x, float y, float width, float height)
+        {
+            _graphics?.DrawImage(image, x, y, width, height);
+        }
+
+        public void TranslateTransform(float dx, float dy)
+        {
+            _graphics?.TranslateTransform(dx, dy);
+        }
+
+        public void RotateTransform(float angle)
+        {
+            _graphics?.RotateTransform(angle);
+        }
+
+        /// <summary>
+        /// Rotation comes before translation, so the offset (x, y) is measured along the rotated
+        /// axes.
+        /// </summary>
+        public void Rotate(float angle, float x, float y)
+        {
+            RotateTransform(angle);
+            TranslateTransform(x, y);
+        }
+
+        public void DrawString(string s, Font font, Brush brush, PointF point, StringFormat format)
+        {
+            _graphics?.DrawString(s, font, brush, point, format);
+        }
+
+        public void DrawString(string s, Font font, Brush brush, RectangleF rectangle, StringFormat format)
+        {
+            _graphics?.DrawString(s, font, brush, rectangle, format);
+        }
+
+        public virtual void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
+        {
+            _graphics?.DrawLine(pen, x1, y1, x2, y2);
+        }
+
+        public InterpolationMode InterpolationMode
+        {
+            get => _graphics?.InterpolationMode ?? _preferredInterpolationMode ?? InterpolationMode.Default;
+            // The value is applied to the current surface first, so one GDI+ rejects is never
+            // remembered; without a surface it is only recorded for the next SetGraphics.
+            set
+            {
+                if (_graphics != null) _graphics.InterpolationMode = value;
+                _preferredInterpolationMode = value;
+            }
+        }
+
+        public SmoothingMode SmoothingMode
+        {
+            get => _graphics?.SmoothingMode ?? _preferredSmoothingMode ?? SmoothingMode.Default;
+            set
+            {
+                if (_graphics != null) _graphics.SmoothingMode = value;
+                _preferredSmoothingMode = value;
+            }
+        }
+
+        public TextRenderingHint TextRenderingHint
+        {
+            get => _graphics?.TextRenderingHint ?? _preferredTextRenderingHint ?? TextRenderingHint.SystemDefault;
+            set
+            {
+                if (_graphics != null) _graphics.TextRenderingHint = value;
+                _preferredTextRenderingHint = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rendering preferences. A current surface gets the built-in anti-aliasing
+        /// back at once; its interpolation mode is left as it is, since there is no built-in value.
+        /// </summary>
+        public void ResetRenderingPreferences()
+        {
+            _preferredInterpolationMode = null;
+            _preferredSmoothingMode = null;
+            _preferredTextRenderingHint = null;
+            if (_graphics == null) return;
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
             _graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         }
 
-        public Graphics Graphics => _graphics;
-
-        public void DrawImage(Image image, float x, float y, float width, float height)
-        {
-            _graphics?.DrawImage(image, x, y, width, height);
-        }
-
-        public void TranslateTransform(float dx, float dy)
-        {
-            _graphics?.TranslateTransform(dx, dy);
-        }
-
-        public void RotateTransform(float angle)
-        {
-            _graphics?.RotateTransform(angle);
-        }
-
-        /// <summary>
-        /// Rotation comes before translation, so the offset (x, y) is measured along the rotated
-        /// axes.
-        /// </summary>
-        public void Rotate(float angle, float x, float y)
-        {
-            RotateTransform(angle);
-            TranslateTransform(x, y);
-        }
-
-        public void DrawString(string s, Font font, Brush brush, PointF point, StringFormat format)
-        {
-            _graphics?.DrawString(s, font, brush, point, format);
-        }
-
-        public void DrawString(string s, Font font, Brush brush, RectangleF rectangle, StringFormat format)
-        {
-            _graphics?.DrawString(s, font, brush, rectangle, format);
-        }
-
-        public virtual void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
-        {
-            _graphics?.DrawLine(pen, x1, y1, x2, y2);
-        }
-
-        public InterpolationMode InterpolationMode
-        {
-            get => _graphics?.InterpolationMode ?? InterpolationMode.Default;
-            // The setters reach the Graphics directly, so unlike the getters they need SetGraphics
-            // to have run.
-            set => _graphics.InterpolationMode = value;
-        }
-
-        public SmoothingMode SmoothingMode
-        {
-            get => _graphics?.SmoothingMode ?? SmoothingMode.Default;
-            set => _graphics.SmoothingMode = value;
-        }
-
-        public TextRenderingHint TextRenderingHint
-        {
-            get => _graphics?.TextRenderingHint ?? TextRenderingHint.SystemDefault;
-            set => _graphics.TextRenderingHint = value;
-        }
-
         /// <summary>
         /// Returns null when no surface is set. Otherwise pass the state to Restore to undo
         /// transforms made since.
@@ -118,6 +162,8 @@
         public Matrix Transform
         {
             get => _graphics?.Transform;
+            // Unlike the rendering preferences, a transform belongs to one surface, so this setter
+            // reaches the Graphics directly and needs SetGraphics to have run.
             set => _graphics.Transform = value;
         }
 
